UIFill can only stretch an object over the whole padded area of its container or the screen, always pinned to the padded left and top edges. There is no way to have an object take, say, half of the container's width, or to keep a partial fill against the right or bottom edge, so layouts like side-by-side columns or a right-aligned strip need extra scripts or hand-placed sizes that break when the container resizes. Add an option to fill only a fraction of the padded area per axis, and to choose whether that partial fill sits against the right and/or bottom edge instead of the left and top.

Right now `Update` works out a `width` and `height` from one of three sources: the screen, a clipped container `UIPanel`'s clip size, or a plain container's `localScale`. In every case padding is subtracted first. After that, every branch uses those two numbers unchanged as the filled size, and the left and top edges come straight from `padding.left` and `padding.top`. The padded area and the filled area are therefore always the same rectangle, and the only placement is top-left.

That is why a partial fill is impossible. Setting `fillHorizontally` to false does not help: it just leaves position and size untouched on that axis, so the object stops following the container at all. What I want is a size that keeps tracking the container but covers only part of it, plus a choice of which side it hugs.

My plan is to keep the three container cases exactly as they are and separate two ideas only after them: the available padded size, and the filled size. Just before the fill components are looked up, I copy `width` and `height` into `availableWidth` and `availableHeight`. Then I scale `width` and `height` by a new public `relativeSize` vector, clamped per axis with `Mathf.Clamp01`. I also compute `leftEdge` and `topEdge`. These are the padding plus, when the new `stickToRight` or `stickToBottom` flag is set, the leftover space `availableWidth - width` or `availableHeight - height`. Because the three container cases are not touched, the clipping warning and early return for a container panel keep working exactly as before.

I considered folding the fraction into each of the three container cases instead, but that would repeat the same arithmetic three times. It would also lose the available size, which the screen-panel branch still needs. Keeping `width` and `height` as the names for the filled size also means the later branches keep their `newClipRange`, `lineWidth` and `localScale` assignments as they are. Only the position lines need to change.

The defaults are `relativeSize = Vector2.one` and both stick flags false. With those, `width` equals `availableWidth`, the leftover is zero, and `leftEdge` and `topEdge` are just `padding.left` and `padding.top`. Every object already carrying the component keeps its current layout. That includes one built in the layout tests that only gets a padding assigned.

For the clipped panel inside a container, the clip center is half the filled width and the clip size is the filled width. The clip's left edge therefore stays at the panel's local origin, and that origin now goes to `leftEdge` instead of `padding.left`. Vertically it mirrors this: the origin goes to `-topEdge`, with the clip center at `-height / 2f`. The comment there names `padding.left` as the origin, so I rewrite it to say the origin is placed at the left edge of the filled part.

The screen-panel branch needs more care. Today it subtracts half of `width` from the x position and adds half of `height` to the y position, and its comment calls that half of the filled size. Back then filled and available were the same. That shift is really about the whole padded screen area, not about how much of it is covered. So I switch it to `availableWidth / 2f` and `availableHeight / 2f` and use `leftEdge` and `topEdge` in place of the padding terms. At the defaults this gives exactly the same numbers as before, and I reword the comment to say half of the available size.

Here are the values for the screen case. On an 800 pixel screen with 10 pixel left and right padding, the present code gives width 780, x = 10 - 390 = -380, and a clip center of 390 with size 780. The new code gives those same values with the defaults. With `relativeSize.x` at 0.5, width becomes 390 and `leftEdge` stays 10. So x is still -380, the clip center is 195 and the size is 390: the left half of the padded area. With `stickToRight` also set, `leftEdge` is 10 + 390 = 400, so x = 400 - 390 = 10. The clip's left edge then sits 390 units further right, and its right edge lands where the full fill's right edge was.

Now a plain container with `localScale` (400, 200) and 10 padding on every side. Today the object gets x = 10, y = -10 and scale (380, 180). With `relativeSize` (0.5, 1) and `stickToRight` set, the available size is still 380 by 180. The filled width is 190 and `leftEdge` is 200. The object gets x = 200 and scale.x = 190, so its right edge is at 390, which is 400 minus the right padding, just like the full fill's. Vertically nothing changes: y = -10 and scale.y = 180.

The label branch only handles the horizontal axis, and that stays true. Its x position becomes `leftEdge`, and `lineWidth` is the truncated filled width, so a half-width fill of 780 gives a line width of 390. The comment about truncation still holds. The generic branch uses `leftEdge` and `-topEdge` for position and the already-scaled `width` and `height` for scale.

Some edge cases. Clamping the fraction means a value above 1 cannot push the object past the padding, and a negative value collapses that axis to zero instead of mirroring it. A stick flag has no effect on an axis whose fill flag is off, because that branch never writes the position. When padding is larger than the container, the available size is negative and the result is as odd as it is today. I leave that alone, since at the defaults it must match current behaviour. The header comment describes the rectangle as the padded area pinned top-left, so I extend it to mention the fraction and the right and bottom options. No other file should need changes, because every new field has a default that reproduces today's layout.

A test should pin down three things. First, that with default values each branch produces the same position, scale, clip range and line width as now. Second, that a plain container of scale (400, 200) with 10 padding, `relativeSize` (0.5, 1) and `stickToRight` yields x 200 and scale.x 190. Third, that a clipped container panel with the same settings gets a clip size of 190 and its origin at 200. A negative or oversized fraction is worth one case each, to show the clamping.

@@ -1,8 +1,11 @@
 /*
  * Every frame, in edit mode as well as play mode, stretches this object over a rectangle sized by
  * the screen, by a clipped container UIPanel's clip size, or by a plain container's local scale,
- * less the padding. A clipped UIPanel gets a new clip range and is moved to the padded top-left
- * corner, a UILabel gets its line width, and any other object has its local scale stretched.
+ * less the padding. Only the fraction of that padded area given by relativeSize is filled, per
+ * axis. A clipped UIPanel gets a new clip range and is moved to the padded top-left corner, a
+ * UILabel gets its line width, and any other object has its local scale stretched. With
+ * stickToRight or stickToBottom set, a partial fill is placed against the padded right or bottom
+ * edge instead of the left or top one.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public RectOffset padding;
 	public bool fillVertically = true;
 	public bool fillHorizontally = true;
+	
+	// Fraction of the padded area that is filled on each axis; 1 fills all of it
+	public Vector2 relativeSize = Vector2.one;
+	// Place a partial fill against the right edge instead of the left one
+	public bool stickToRight = false;
+	// Place a partial fill against the bottom edge instead of the top one
+	public bool stickToBottom = false;
 	
 	
 	
@@ -49,6 +59,15 @@
 		}
 		
 		
+		// The padded area is the available space; only the fraction given by relativeSize is
+		// filled, and the leftover goes on the right or bottom unless the fill sticks to that side.
+		float availableWidth = width;
+		float availableHeight = height;
+		width = availableWidth * Mathf.Clamp01(relativeSize.x);
+		height = availableHeight * Mathf.Clamp01(relativeSize.y);
+		float leftEdge = padding.left + (stickToRight ? availableWidth - width : 0f);
+		float topEdge = padding.top + (stickToBottom ? availableHeight - height : 0f);
+		
 		UIPanel fillPanel = GetComponent<UIPanel>();
 		UILabel fillLabel = GetComponent<UILabel>();
 		if (fillPanel != null)
@@ -65,18 +84,18 @@
 				Vector3 newPosition = fillPanel.transform.localPosition;
 				Vector4 newClipRange = fillPanel.clipRange;
 				
-				// Clip center x is half the width and clip size is the width, so the clip
-				// rectangle's left edge sits at the panel's local origin, which is placed at
-				// padding.left.
+				// Clip center x is half the filled width and clip size is the filled width, so the
+				// clip rectangle's left edge sits at the panel's local origin, which is placed at
+				// the left edge of the filled part (padding.left unless sticking to the right).
 				if (fillHorizontally)
 				{	
-					newPosition.x = padding.left;
+					newPosition.x = leftEdge;
 					newClipRange.x = width / 2f;
 					newClipRange.z = width;
 				}
 				if (fillVertically)
 				{	
-					newPosition.y = -padding.top;
+					newPosition.y = -topEdge;
 					newClipRange.y = -height / 2f;
 					newClipRange.w = height;
 				}
@@ -96,13 +115,13 @@
 				Vector3 newPosition = fillPanel.transform.localPosition;
 				Vector4 newClipRange = fillPanel.clipRange;
 				
-				// Against the screen the position is also shifted by half the filled size; with an
-				// 800 pixel screen and 10 pixel side paddings, width is 780 and x becomes 10 - 390
-				// = -380, while the clip center stays at 390.
+				// Against the screen the position is also shifted by half the available size; with
+				// an 800 pixel screen, 10 pixel side paddings and a full fill, the available width
+				// is 780 and x becomes 10 - 390 = -380, while the clip center stays at 390.
 				if (fillHorizontally)
 				{	
-					// Stick to Left and fill 
-					newPosition.x = padding.left - width / 2f;
+					// Stick to Left (or Right) and fill
+					newPosition.x = leftEdge - availableWidth / 2f;
 					
 					newClipRange.x = width / 2f;
 					newClipRange.z = width;
@@ -110,7 +129,7 @@
 				if (fillVertically)
 				{
 					// Stick to Top and fill
-					newPosition.y = -padding.top + height / 2f;
+					newPosition.y = -topEdge + availableHeight / 2f;
 					newClipRange.y = -height / 2f;
 					newClipRange.w = height;
 				}
@@ -125,8 +144,8 @@
 			
 			if (fillHorizontally)
 			{	
-				// Stick to Left and stretch to width
-				newPosition.x = padding.left; 
+				// Stick to Left (or Right) and stretch to the filled width
+				newPosition.x = leftEdge;
 				// Truncated to whole units, so a 780.6 width gives a line width of 780; labels are
 				// filled horizontally only.
 				fillLabel.lineWidth = (int)width;
@@ -142,13 +161,13 @@
 			if (fillHorizontally)
 			{	
 				// Stick to Left and stretch to width
-				newPosition.x = padding.left; 
+				newPosition.x = leftEdge;
 				newScale.x = width;
 			}
 			if (fillVertically)
 			{
 				// Stick to Top and stretch to height 
-				newPosition.y = -padding.top;
+				newPosition.y = -topEdge;
 				newScale.y = height;
 			}
 
